In the GLST_DCIR fixture grid, every status cell reduces the PLC value to two labels, so a status of 1 and a status of 2 look identical. An offline fixture still shows its last label with nothing to say that it is old, and an empty cell gives no reason. Whoever is diagnosing a fixture needs more than that. Hovering over any of these ten status cells should show the label and the raw PLC value, say when the fixture is offline, and say when no value has been read. Labels and colours must stay exactly as they are.

The ten GLST_DCIR status methods all have the same shape. Each starts with _styleOffline, looks for one key in fix.DicPlcStatus, compares the stored value with zero, and writes one of two Resource labels with a matching style. It then forces _styleOffline if _autoLine.IsFixOnLine reports the fixture as offline, and assigns cell.Style. The stored number is used for that single comparison and then dropped.

That is fine for a quick scan of the grid but poor for diagnosis. Take a fixture that is online with GLST_DCIRReqPause at 1, and another with it at 2. Both show Resource.HavePause in _styleWarning, and nothing on the cell separates them. The temperature column is similar: it says only that the value is outside or within scope, and the comment above it says plainly that the stored number is never displayed.

The offline case loses information in another way. With GLST_DCIRAutoStatus at 0 and the fixture offline, the cell reads Resource.Manual in _styleOffline. The style hints that something is off, but the text looks like a current reading. If the key is missing altogether, e.Value is never set and the cell is blank in that same style, so the colour alone has to stand for both an offline fixture and a status that was never read.

I want to keep the labels and colours as they are, because people read the grid by them and each column has its own idea of which side is the warning. Zero is the warning for auto, material, entry request, finish and temperature; zero is the normal state for exit, pause, formation, abnormal test and smoke. Putting the number into the cell text would change what every operator sees and widen the columns, so the tooltip is the right home for the extra detail.

I could add a few tooltip statements to each of the ten bodies. That would repeat the same composition ten times on top of a body that is already repeated ten times, and the wording would drift sooner or later. Since the bodies differ only in the key, the two labels and the two styles, I prefer one private method, ShowGLST_DCIRStatus, that takes those five things and does the rest. Each column method then states only what is particular to it.

For the parameters I considered a single flag saying whether zero is normal, because the two styles are always opposites today. A bare true or false at the call is hard to check against the column's meaning, though. Passing label and style in pairs lets me read a call as "zero shows this text in this style, nonzero shows that text in that style", which makes a swapped colour easy to spot.

The dictionary value goes into a local once, and the label, the style and the tooltip all come from that local. This matters more than before: if the PLC side probably updates the dictionary while the grid paints, a second read for the tooltip could put a 0 beside a label chosen for a 1. I leave the local as var, since the code only needs the value to compare with zero and to turn into text, which holds for whatever integer type the dictionary stores.

The tooltip also repeats the label. A DataGridView cell with no tooltip of its own shows its full text on hover when the column is too narrow for it. Once I set ToolTipText, that built-in hint gives way to mine, so without the label a narrow column would lose something it does today. Label first and value beneath it keeps the hint and adds the number.

With the change, the online fixture with GLST_DCIRReqPause at 2 still shows Resource.HavePause in _styleWarning, and its tooltip holds that label followed by 最后读取的PLC状态值：2. The one at 1 has the same cell and a tooltip ending in 1. The offline fixture with GLST_DCIRAutoStatus at 0 still shows Resource.Manual in _styleOffline, and its tooltip opens with 治具离线, then the label, then the value 0.

When the key is missing, the tooltip says 未读取到PLC状态值, and if the fixture is offline as well, 治具离线 comes first. The cell itself stays blank in _styleOffline, as now. The wording "last read" is true in both states: for an online fixture it is simply the current entry, and for an offline one it is exactly the warning the reader needs. That lets one phrase serve both without a separate branch.

The offline check keeps its place at the end and still passes fix.FixtureID - 1, so it overrides the colour for any value, known or missing. Style and tooltip are both assigned on every call. That is essential for the tooltip, because a fixture that comes back online must not keep the offline remark from an earlier paint.

The new phrases are Chinese literals, while the labels come from Resource. Proper resource entries would be nicer for a translated interface, but they live outside this file, and I would rather not refer to keys that do not exist. If the grid has to run in another language, these three phrases are the ones to move, and they now sit in a single method.

Nothing changes for callers. The window reaches these methods through dataGridViewFixtureView_GLST_DCIRValueNeeded(cell, col, e), and every per-column method keeps its name and parameters. A few comments do need correcting: the auto, formation and temperature summaries describe a number that is never shown or only split at zero, and the file header should mention the shared method and the tooltip.

A test should pin each column at 0 and at a nonzero value such as 2, checking label, style and tooltip, because the real risk here is a swapped pair in one of the ten calls. It should also cover a missing key, an offline fixture with a stored value, and an offline fixture that comes back online, where the offline remark has to disappear. Whether the grid has cell tooltips switched on still has to be checked; that is the control's default.

@@ -5,7 +5,8 @@
  * dispatches on the column type to a small method. Each method reads one entry of
  * fix.DicPlcStatus, writes a label to e.Value and picks _styleNormal, _styleWarning or
  * _styleOffline, starting from offline. Each method's last step forces the offline style:
- * GLST_DCIR methods ask _autoLine.IsFixOnLine, HX4_DCR methods read fix.PLCOnline.
+ * GLST_DCIR methods ask _autoLine.IsFixOnLine, HX4_DCR methods read fix.PLCOnline. The GLST_DCIR
+ * status cells share ShowGLST_DCIRStatus, which also puts the raw PLC value in the tooltip.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -185,39 +186,53 @@
         }
 
         /// <summary>
-        /// Auto/manual column for a GLST_DCIR fixture. It tells only zero from nonzero in the
-        /// GLST_DCIRAutoStatus entry.
+        /// Auto/manual column for a GLST_DCIR fixture. The label tells only zero from nonzero in
+        /// the GLST_DCIRAutoStatus entry.
         /// </summary>
         private void OnGLST_DCIRAuto(DataGridViewCell cell, FixtureStatus fix,
             DataGridViewCellValueEventArgs e)
         {
+            // Status 0 means manual ("手动"); any nonzero value counts as automatic ("自动").
+            ShowGLST_DCIRStatus(cell, fix, e, PlcStatus.type.GLST_DCIRAutoStatus,
+                Resource.Manual, _styleWarning, Resource.Automatic, _styleNormal);
+        }
+
+        /// <summary>
+        /// Fills one GLST_DCIR status cell from the DicPlcStatus entry keyed by type. Zero and
+        /// nonzero each have a label and a style; the tooltip adds the raw value behind the label.
+        /// </summary>
+        private void ShowGLST_DCIRStatus(DataGridViewCell cell, FixtureStatus fix,
+            DataGridViewCellValueEventArgs e, PlcStatus.type type,
+            string zeroText, DataGridViewCellStyle zeroStyle,
+            string nonZeroText, DataGridViewCellStyle nonZeroStyle)
+        {
             // With no entry in DicPlcStatus, e.Value is never set, so the cell shows nothing and
-            // keeps the offline style.
-            DataGridViewCellStyle style = _styleOffline;
-            // The indexer reads below run only after ContainsKey has found the entry.
-            if (fix.DicPlcStatus.ContainsKey(PlcStatus.type.GLST_DCIRAutoStatus))
-            {
-                // Status 0 means manual and gets the warning style; any nonzero value counts as
-                // automatic.
-                if (fix.DicPlcStatus[PlcStatus.type.GLST_DCIRAutoStatus] == 0)
-                {
-                    e.Value = Resource.Manual; //"手动";
-                    style = _styleWarning;
-                }
-                else
-                {
-                    e.Value = Resource.Automatic; //"自动";
-                    style = _styleNormal;
-                }
+            // keeps the offline style. The tooltip then says that no value was read.
+            DataGridViewCellStyle style = _styleOffline;
+            string toolTip = "未读取到PLC状态值";
+            if (fix.DicPlcStatus.ContainsKey(type))
+            {
+                // One read serves label, style and tooltip, so the three always agree.
+                var status = fix.DicPlcStatus[type];
+                string text = status == 0 ? zeroText : nonZeroText;
+                style = status == 0 ? zeroStyle : nonZeroStyle;
+                e.Value = text;
+                // The label is repeated because this tooltip replaces the grid's own hint for a
+                // label that is too long for its column.
+                toolTip = text + "\n最后读取的PLC状态值：" + status;
             }
             // The offline check comes last, so an offline fixture always gets the offline style
             // even when a status value was read; e.Value still shows that last value. IsFixOnLine
             // takes a 0-based index, hence FixtureID - 1.
             if (!_autoLine.IsFixOnLine(fix.FixtureID - 1))
+            {
                 style = _styleOffline;
-            // The style is assigned on every call, even when no value was set, so the cell never
-            // keeps a style from an earlier state.
-            cell.Style = style;
+                toolTip = "治具离线\n" + toolTip;
+            }
+            // Style and tooltip are assigned on every call, even when no value was set, so the
+            // cell never keeps either from an earlier state.
+            cell.Style = style;
+            cell.ToolTipText = toolTip;
         }
 
         /// <summary>
@@ -227,26 +242,9 @@
         private void OnGLST_DCIRHaveMaterial(DataGridViewCell cell, FixtureStatus fix,
             DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style = _styleOffline;
-            if (fix.DicPlcStatus.ContainsKey(PlcStatus.type.GLST_DCIRMaterialStatus))
-            {
-                // Zero means no material and gets the warning style; any nonzero value means
-                // material is present.
-                if (fix.DicPlcStatus[PlcStatus.type.GLST_DCIRMaterialStatus] == 0)
-                {
-                    e.Value = Resource.NoMaterial;
-                    style = _styleWarning;
-                }
-                else
-                {
-                    e.Value = Resource.Materials;
-                    style = _styleNormal;
-                }
-            }
-            // IsFixOnLine gets a 0-based position, so the fixture with ID 1 is checked as index 0.
-            if (!_autoLine.IsFixOnLine(fix.FixtureID - 1))
-                style = _styleOffline;
-            cell.Style = style;
+            // Zero means no material; any nonzero value means material is present.
+            ShowGLST_DCIRStatus(cell, fix, e, PlcStatus.type.GLST_DCIRMaterialStatus,
+                Resource.NoMaterial, _styleWarning, Resource.Materials, _styleNormal);
         }
 
         /// <summary>
@@ -256,26 +254,9 @@
         private void OnGLST_DCIRReq(DataGridViewCell cell, FixtureStatus fix,
             DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style = _styleOffline;
-            if (fix.DicPlcStatus.ContainsKey(PlcStatus.type.GLST_DCIREnterStatus))
-            {
-                // For the entry request, zero gets the warning style and nonzero the normal style.
-                if (fix.DicPlcStatus[PlcStatus.type.GLST_DCIREnterStatus] == 0)
-                {
-                    e.Value = Resource.NetWorkMsg0Send3;
-                    style = _styleWarning;
-                }
-                else
-                {
-                    e.Value = Resource.NetWorkMsg0Send2;
-                    style = _styleNormal;
-                }
-            }
-            // As in the other GLST_DCIR methods, an offline fixture ends with the offline style
-            // whatever the entry held.
-            if (!_autoLine.IsFixOnLine(fix.FixtureID - 1))
-                style = _styleOffline;
-            cell.Style = style;
+            // For the entry request, zero gets the warning style and nonzero the normal style.
+            ShowGLST_DCIRStatus(cell, fix, e, PlcStatus.type.GLST_DCIREnterStatus,
+                Resource.NetWorkMsg0Send3, _styleWarning, Resource.NetWorkMsg0Send2, _styleNormal);
         }
 
         /// <summary>
@@ -285,26 +266,9 @@
         private void OnGLST_DCIRReqStop(DataGridViewCell cell, FixtureStatus fix,
             DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style = _styleOffline;
-
-            if (fix.DicPlcStatus.ContainsKey(PlcStatus.type.GLST_DCIRExitStatus))
-            {
-                // The exit status is coloured the other way round from the entry request: zero is
-                // normal, nonzero is warning.
-                if (fix.DicPlcStatus[PlcStatus.type.GLST_DCIRExitStatus] == 0)
-                {
-                    e.Value = Resource.NetWorkMsg0Send22;
-                    style = _styleNormal;
-                }
-                else
-                {
-                    e.Value = Resource.NetWorkMsg0Send21;
-                    style = _styleWarning;
-                }
-            }
-            if (!_autoLine.IsFixOnLine(fix.FixtureID - 1))
-                style = _styleOffline;
-            cell.Style = style;
+            // Coloured the other way round from the entry request: zero is normal.
+            ShowGLST_DCIRStatus(cell, fix, e, PlcStatus.type.GLST_DCIRExitStatus,
+                Resource.NetWorkMsg0Send22, _styleNormal, Resource.NetWorkMsg0Send21, _styleWarning);
         }
 
         /// <summary>
@@ -314,55 +278,21 @@
         private void OnGLST_DCIRReqPause(DataGridViewCell cell, FixtureStatus fix,
             DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style = _styleOffline;
-
-            if (fix.DicPlcStatus.ContainsKey(PlcStatus.type.GLST_DCIRReqPause))
-            {
-                // Zero means no pause and is normal; any nonzero value is shown as paused and gets
-                // the warning style.
-                if (fix.DicPlcStatus[PlcStatus.type.GLST_DCIRReqPause] == 0)
-                {
-                    e.Value = Resource.NoSuspension;
-                    style = _styleNormal;
-                }
-                else
-                {
-                    e.Value = Resource.HavePause;
-                    style = _styleWarning;
-                }
-            }
-            if (!_autoLine.IsFixOnLine(fix.FixtureID - 1))
-                style = _styleOffline;
-            cell.Style = style;
-        }
-
-        /// <summary>
-        /// Formation column reading GLST_DCIRFormStatus. Only the zero/nonzero split matters, and
-        /// the exact nonzero code is never shown.
+            // Zero means no pause and is normal; any nonzero value is shown as paused.
+            ShowGLST_DCIRStatus(cell, fix, e, PlcStatus.type.GLST_DCIRReqPause,
+                Resource.NoSuspension, _styleNormal, Resource.HavePause, _styleWarning);
+        }
+
+        /// <summary>
+        /// Formation column reading GLST_DCIRFormStatus. Only the zero/nonzero split picks the
+        /// label, and the exact code is shown in the tooltip.
         /// </summary>
         private void OnGLST_DCIRFormStatus(DataGridViewCell cell, FixtureStatus fix,
             DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style = _styleOffline;
-
-            if (fix.DicPlcStatus.ContainsKey(PlcStatus.type.GLST_DCIRFormStatus))
-            {
-                // Zero is normal; any nonzero value is shown as in formation and gets the warning
-                // style.
-                if (fix.DicPlcStatus[PlcStatus.type.GLST_DCIRFormStatus] == 0)
-                {
-                    e.Value = Resource.NotInTheFormation;
-                    style = _styleNormal;
-                }
-                else
-                {
-                    e.Value = Resource.BeingFormation;
-                    style = _styleWarning;
-                }
-            }
-            if (!_autoLine.IsFixOnLine(fix.FixtureID - 1))
-                style = _styleOffline;
-            cell.Style = style;
+            // Zero is normal; any nonzero value is shown as in formation.
+            ShowGLST_DCIRStatus(cell, fix, e, PlcStatus.type.GLST_DCIRFormStatus,
+                Resource.NotInTheFormation, _styleNormal, Resource.BeingFormation, _styleWarning);
         }
 
         /// <summary>
@@ -372,26 +302,9 @@
         private void OnGLST_DCIRFinish(DataGridViewCell cell, FixtureStatus fix,
             DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style = _styleOffline;
-
-            if (fix.DicPlcStatus.ContainsKey(PlcStatus.type.GLST_DCIREnterFinishedStatus))
-            {
-                // Zero means unfinished and gets the warning style; any nonzero value counts as
-                // finished.
-                if (fix.DicPlcStatus[PlcStatus.type.GLST_DCIREnterFinishedStatus] == 0)
-                {
-                    e.Value = Resource.Unfinished;
-                    style = _styleWarning;
-                }
-                else
-                {
-                    e.Value = Resource.finish;
-                    style = _styleNormal;
-                }
-            }
-            if (!_autoLine.IsFixOnLine(fix.FixtureID - 1))
-                style = _styleOffline;
-            cell.Style = style;
+            // Zero means unfinished; any nonzero value counts as finished.
+            ShowGLST_DCIRStatus(cell, fix, e, PlcStatus.type.GLST_DCIREnterFinishedStatus,
+                Resource.Unfinished, _styleWarning, Resource.finish, _styleNormal);
         }
 
         /// <summary>
@@ -401,24 +314,9 @@
         private void OnGLST_DCIRAbnormalTest(DataGridViewCell cell, FixtureStatus fix,
             DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style = _styleOffline;
-            if (fix.DicPlcStatus.ContainsKey(PlcStatus.type.GLST_DCIRAbnormalTest))
-            {
-                // Zero is normal; any nonzero value is shown as abnormal.
-                if (fix.DicPlcStatus[PlcStatus.type.GLST_DCIRAbnormalTest] == 0)
-                {
-                    e.Value = Resource.Normal;
-                    style = _styleNormal;
-                }
-                else
-                {
-                    e.Value = Resource.Abnormal;
-                    style = _styleWarning;
-                }
-            }
-            if (!_autoLine.IsFixOnLine(fix.FixtureID - 1))
-                style = _styleOffline;
-            cell.Style = style;
+            // Zero is normal; any nonzero value is shown as abnormal.
+            ShowGLST_DCIRStatus(cell, fix, e, PlcStatus.type.GLST_DCIRAbnormalTest,
+                Resource.Normal, _styleNormal, Resource.Abnormal, _styleWarning);
         }
 
         /// <summary>
@@ -428,56 +326,21 @@
         private void OnGLST_DCIRSmog(DataGridViewCell cell, FixtureStatus fix,
             DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style = _styleOffline;
-
-            if (fix.DicPlcStatus.ContainsKey(PlcStatus.type.GLST_DCIRSmoke))
-            {
-                // A zero smoke flag is normal; any nonzero value gets the warning style.
-                if (fix.DicPlcStatus[PlcStatus.type.GLST_DCIRSmoke] == 0)
-                {
-                    e.Value = Resource.NetWorkMsg0Send24;
-                    style = _styleNormal;
-                }
-                else
-                {
-                    e.Value = Resource.NetWorkMsg0Send23;
-                    style = _styleWarning;
-                }
-            }
-            if (!_autoLine.IsFixOnLine(fix.FixtureID - 1))
-                style = _styleOffline;
-            cell.Style = style;
-        }
-
-        /// <summary>
-        /// Fixture temperature column. It tells only zero from nonzero, and the stored number
-        /// itself is never displayed.
+            // A zero smoke flag is normal; any nonzero value gets the warning style.
+            ShowGLST_DCIRStatus(cell, fix, e, PlcStatus.type.GLST_DCIRSmoke,
+                Resource.NetWorkMsg0Send24, _styleNormal, Resource.NetWorkMsg0Send23, _styleWarning);
+        }
+
+        /// <summary>
+        /// Fixture temperature column. The label tells only zero from nonzero, and the stored
+        /// number itself is shown in the tooltip.
         /// </summary>
         private void OnGLST_DCIRFixTemp(DataGridViewCell cell, FixtureStatus fix,
             DataGridViewCellValueEventArgs e)
         {
-            DataGridViewCellStyle style = _styleOffline;
-
-            if (fix.DicPlcStatus.ContainsKey(PlcStatus.type.GLST_DCIRFixtureTemperature))
-            {
-                // For temperature, zero means out of range and gets the warning style; nonzero
-                // means in range.
-                if (fix.DicPlcStatus[PlcStatus.type.GLST_DCIRFixtureTemperature] == 0)
-                {
-                    e.Value = Resource.OutsideScope;
-                    style = _styleWarning;
-                }
-                else
-                {
-                    e.Value = Resource.WithinScope;
-                    style = _styleNormal;
-                }
-            }
-            // When IsFixOnLine reports the fixture offline, the in-range or out-of-range label can
-            // still show, but in the offline style.
-            if (!_autoLine.IsFixOnLine(fix.FixtureID - 1))
-                style = _styleOffline;
-            cell.Style = style;
+            // For temperature, zero means out of range; nonzero means in range.
+            ShowGLST_DCIRStatus(cell, fix, e, PlcStatus.type.GLST_DCIRFixtureTemperature,
+                Resource.OutsideScope, _styleWarning, Resource.WithinScope, _styleNormal);
         }
         /// <summary>
         /// Handler for the HX4_DCR grid. It maps rows to fixtures and devices the same way as the
